Types deriving from InfoReferenceValueBase have their CreateVersion override called from the base constructor, before their own constructor body has run. An override that relies on anything that body assigns sees only default values, and the wrong Version then stays with the object. An override should be able to rely on a fully constructed object. Version must still be there for anyone who reads it, including from several threads, and a value assigned by a derived class must still win. It is acceptable that a failing override surfaces when Version is first needed instead of during construction.

The base constructor does one thing: it calls the abstract CreateVersion. In C# the base constructor finishes before the derived constructor body starts, so the override works on an object whose field initializers have run but whose constructor assignments have not. The comment on the constructor says as much, yet nothing protects a derived class from it. Since Version is a plain auto-property, whatever the override stores at that moment is what every later reader gets.

Take a derived class whose constructor stores 3 in a field and whose CreateVersion builds Version from that field. Today the override runs first, reads 0, and Version is built from 0; the field becomes 3 afterwards and nothing rebuilds Version. If CreateVersion runs when Version is first read after construction, it sees 3. For an override that only uses constants, both orders give an equal Version, which is probably the case for most of the existing item classes.

The cause is the moment of the call, not the override, so I want to move the call to the first read of Version. Asking each derived constructor to call CreateVersion itself would also work, but every existing subclass would need the call, and forgetting it would leave Version null. Passing a version into the base constructor would break every subclass that chains to the parameterless one. Creating on first read leaves the signatures of CreateVersion, the constructor and Version as they are, so classes such as SynonymInfoItem and CuratorInfoItem need no edits of their own.

A simple null test in the getter is not enough. Today a derived class may assign null to Version and it stays null, and an override that never assigns Version leaves it null without being called again. So I track whether the value is settled separately from the value itself. An assignment from a derived constructor settles it too: if that body sets Version to X, a later read returns X and CreateVersion does not run over it. Today CreateVersion runs first and X replaces its result, so the reader gets X either way.

Re-entrancy needs care. An override that reads Version before assigning it gets null today, whereas a naive getter would call CreateVersion again and recurse until the stack overflows. A marker that creation is under way makes the nested read return whatever has been assigned so far. I clear that marker in a finally block and settle the value only after the override returns, so if it throws, the next read tries again instead of quietly handing out null.

Threads are the other thing that moving the call could make worse. At present Version is assigned before the constructor returns, so two threads reading a finished object never meet a half-done creation. With creation on first read, a second thread has to wait for the first. A lock around creation gives that, and because the lock is re-entrant the nested read on the same thread still gets through. The settled flag is volatile and written after the value, so the usual read skips the lock. The price is one small lock object per item, which I accept.

One difference remains for callers: an exception from an override now comes from the first read of Version, not from the constructor. An override that also prepares other state would do so later, or not at all if Version is assigned first. By its name CreateVersion should only create the version, but the existing overrides still have to be checked for that. The file header and the constructor comment both describe the old timing and have to follow, and CreateVersion deserves a line stating when it runs.

A test should use a small derived class that builds Version from a constructor argument and check that the argument shows up. Further cases worth pinning down are a Version assigned in the derived constructor, an assigned null that stays null, an override that reads Version before assigning it, one that throws on the first call and succeeds on the second, and concurrent first reads that run the override once.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for streamable reference values that raise property change events but, unlike
- * CommonInfoGroup, keep no modification flag. The constructor has the derived class create its
- * Version, and the protected helpers reuse CommonInfoGroup's nullable encoding so both hierarchies
+ * CommonInfoGroup, keep no modification flag. The derived class creates its Version when it is
+ * first read, and the protected helpers reuse CommonInfoGroup's nullable encoding so both hierarchies
  * share one stream format.
  */
 using System;
@@ -16,6 +16,10 @@
 {
     public abstract class InfoReferenceValueBase : IStreamable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Assigns Version. Runs on the first read of Version, not during base construction, so
+        /// overrides may use state set by the derived constructor.
+        /// </summary>
         protected abstract void CreateVersion();
 
         public abstract void SaveToStream(BinaryWriter writer);
@@ -26,17 +30,46 @@
         #region Constructor
 
         /// <summary>
-        /// This is the same virtual call from the constructor as in CommonInfoGroup: the override
-        /// runs before the derived constructor body.
+        /// Deliberately does not call CreateVersion: the override would run before the derived
+        /// constructor body.
         /// </summary>
-        protected InfoReferenceValueBase() { CreateVersion(); }
+        protected InfoReferenceValueBase() { }
 
         #endregion
 
         #region Common Properties
 
+        private readonly object versionLock = new object();
+        private CaptionedStreamableVersion version;
+        private volatile bool versionSettled;
+        private bool creatingVersion;
+
         [XmlIgnore]
-        public CaptionedStreamableVersion Version { get; protected set; }
+        public CaptionedStreamableVersion Version {
+            get {
+                if (!versionSettled) {
+                    lock (versionLock) {
+                        // A read made by CreateVersion itself gets what is assigned so far.
+                        if (!versionSettled && !creatingVersion) {
+                            creatingVersion = true;
+                            try {
+                                CreateVersion();
+                                versionSettled = true;
+                            } finally {
+                                creatingVersion = false;
+                            }
+                        }
+                    }
+                }
+                return version;
+            }
+            protected set {
+                lock (versionLock) {
+                    version = value;
+                    versionSettled = !creatingVersion;
+                }
+            }
+        }
 
         #endregion
 
